FSLogger's isDebugEnabled and isInfoEnabled only report the levels the underlying logger had when the FSLogger was constructed. Most FSLogger instances live in static fields for the life of the process, so a level change made later at runtime never reaches them. Callers that guard expensive work behind these checks keep skipping it, or keep doing it, against the current configuration. Both checks should reflect the logger's level at the moment they are asked.

Today the constructor creates the ILogger through LoggerFactory.createLogger and then copies isDebugEnabled and isInfoEnabled into two private bool fields. The public isDebugEnabled and isInfoEnabled methods return those fields. The comment on the fields admits that later level changes are not reflected. The cause is simply that the answer is cached at construction. FSLogger objects are typically created once per class and held statically, for example StreamTester.log via getLogger. So the cached value is effectively frozen for the whole run. The field initialisers of true are dead values, since the constructor always overwrites them.

The fix is to ask the wrapped logger on every call. The ILogger is already held in the readonly logger field, and the constructor already calls isDebugEnabled and isInfoEnabled on it, so these are known, cheap members of the interface. I considered keeping the fields and adding a public refresh method. That would add API and still leave every caller stale unless it remembers to refresh. Re-sampling inside each logging call would also touch fields from many threads for no gain. Delegating directly removes the stale state entirely and needs no new names. The two bool fields are private, so dropping them changes nothing outside the class.

The Message level methods (debug, info and the others) do not use these flags today. I am leaving them as they are: they still render text and hand it to the ILogger, which does its own level filtering. The comment on the logger field will say this, so the remark that text is rendered whatever the level stays true. The old comments on the fields and on the constructor become false once nothing is sampled, so both are rewritten. isInfoEnabled and isDebugEnabled get short comments saying they read the live level.

For an example, take an FSLogger built while the underlying logger has debug off, whose debug level is later switched on. Today isDebugEnabled() returns false both before and after the switch. With the change it returns false before and true after. The reverse case follows the same pattern: info on at construction and later turned off now yields false instead of a stale true. When the level never changes, both versions give the same answers. So the existing assertions that isInfoEnabled is true and isDebugEnabled is false should still hold, provided the test logger's levels are set before the query, as seems probable.

A test should build an FSLogger over a controllable ILogger with debug off and assert isDebugEnabled is false. It should then turn debug on, assert it becomes true, and do the same round trip for info. That pins down that the answer is no longer captured at construction.

@@ -63,14 +63,12 @@
         /// time a general message is started.
         /// </summary>
         private static bool minimal = false;
+        /// <summary>
+        /// The only source of level information: isDebugEnabled and isInfoEnabled ask it on every
+        /// call, so level changes made after this wrapper is built are seen at once. The Message
+        /// level methods do not consult those checks, so text is rendered whatever the level.
+        /// </summary>
         private readonly ILogger logger;
-        /// <summary>
-        /// These flags, like infoEnabled, are copied from the ILogger once in the constructor, so
-        /// later level changes on it are not reflected here. The Message level methods do not
-        /// consult them, so text is rendered whatever the level.
-        /// </summary>
-        private bool debugEnabled = true;
-        private bool infoEnabled = true;
         /// <summary>
         /// Each thread gets its own default Message, created lazily by
         /// DefaultMessageThreadLocal.initialValue on the first get.
@@ -166,13 +164,11 @@
         }
 
         /// <summary>
-        /// The level flags are sampled here, right after the underlying logger is created.
+        /// Only creates the underlying logger; no level state is copied from it.
         /// </summary>
         protected internal FSLogger(string className)
         {
             this.logger = LoggerFactory.createLogger(className);
-            this.debugEnabled = this.logger.isDebugEnabled();
-            this.infoEnabled = this.logger.isInfoEnabled();
         }
 
         /// <summary>
@@ -372,14 +368,20 @@
             this.generalMessage(message).exception(exception).debug();
         }
 
+        /// <summary>
+        /// Reads the underlying logger's current level, not a value captured at construction.
+        /// </summary>
         public virtual bool isInfoEnabled()
         {
-            return this.infoEnabled;
-        }
-
+            return this.logger.isInfoEnabled();
+        }
+
+        /// <summary>
+        /// Reads the underlying logger's current level, not a value captured at construction.
+        /// </summary>
         public virtual bool isDebugEnabled()
         {
-            return this.debugEnabled;
+            return this.logger.isDebugEnabled();
         }
 
         public static void setMinimal(bool min)
